The help table can only hand back an entry when the caller already knows its kind. A help window showing one entry therefore has no way to move on to the following or preceding one: kinds need not be consecutive, and the sequence in which the rows were loaded is not kept anywhere. Help screens should be able to step forwards and backwards through the entries of one help type, in the order the data supplied them, and be told when they reach either end. Looking up, loading and clearing entries must keep working as they do now.

The table keeps an array of three dictionaries, each mapping a kind to its NrHelpInfo, and the only read it offers is Get with a kind and a help type. That suits a window opened for something whose kind is already in hand. It does nothing for a player who has read one entry and wants the next, because no question about neighbours can be put to the table at all.

The cause is in the storage, not just in a missing method. A Dictionary answers "what is under this key", and its enumeration order is documented as undefined. In practice, with only Add and Clear in use, it would tend to enumerate in insertion order, but I don't want paging to rest on an implementation detail. The order of the rows is information the loader delivers and the table currently drops, so it has to be recorded when a row goes in.

A caller can't sensibly work around this from outside. The obvious trick is to ask for iKind plus one, which only works when kinds happen to run without gaps. Nothing in the table requires that, and a miss returns null, which looks exactly like reaching the end. Sorting by kind inside the table would close the gaps but would impose a numeric order, while whoever writes the data can express a reading order simply by arranging the rows.

So I want each help type to hold two things together: the dictionary for lookup and a list of kinds in the order they arrived. The cheap way is a second array of lists beside the existing array, but then the constructor, Clear and Add each have to remember to touch both, and forgetting one leaves a neighbour list pointing at rows that are gone. A small NrHelpInfoGroup class that owns both collections makes that mistake harder. The array in the table then becomes an array of three groups, still indexed by the help type's integer value.

That choice also keeps the table itself quiet. The group exposes Clear and Add with the same shapes the dictionary had, so the calls in the table's own Clear and Add read exactly as before and only their comments need to catch up. Get becomes a single delegation to the group, which uses TryGetValue and so returns null for an unknown kind, just as the ContainsKey check does today.

The new reads are GetNext and GetPrev, with the same parameters in the same order as Get. They name the help type explicitly and don't depend on SetHelpType, which matters because that setting belongs to loading: a window paging through one type must not be affected by whichever type was loaded last. Both go through one GetStep in the group that takes a step of plus or minus one, so the bounds handling exists once.

Take three rows added under one help type with kinds 30, 10 and 20, in that order. Today Get for 10 returns its row and that is the end of the matter; a caller guessing 11 gets null although another entry follows. With the order kept, GetNext for 10 finds index 1, moves to index 2 and returns the row for 20. GetPrev for 10 moves to index 0 and returns the row for 30.

At the ends, GetNext for 20 computes index 3, which is not below the count of 3, and returns null. GetPrev for 30 computes minus one and returns null as well. I prefer null over wrapping round, because a window can use it to hide or disable an arrow, and one that wants to wrap can still do so itself. An unknown kind also gives null: IndexOf returns minus one, and that has to be checked before the step is applied, otherwise a forward step from minus one would land on index 0 and return the first entry as the neighbour of something that isn't there.

The repeated kind needs care. The present code lets Dictionary.Add throw ArgumentException when the same kind is added twice under one help type, and I keep that, since it exposes bad data. What matters is the sequence inside the group: the dictionary must accept the row before the kind goes into the list. The other way round, a refused second 10 would still leave an extra 10 in the order, and stepping from 20 would lead back to it.

Clearing has the same concern in reverse. Help data is loaded from more than one text file, so a group may well be emptied and filled again. If the rows went but the old kinds stayed, GetStep would index the dictionary with a kind it no longer holds and throw KeyNotFoundException. Emptying both collections in the group's Clear prevents that, and the other two help types are untouched, as they are now. A help type outside 0 to 2 still throws IndexOutOfRangeException in the new reads, exactly as it does in Get.

One subtlety is that the order stores the key passed to Add, not the iKind inside the record. The Add that takes both would allow them to differ, and a caller stepping onwards from the returned record's iKind would then lose its place. Rows loaded from the data files are probably stored under their own iKind, which is worth checking, but I would not reject a mismatch here because today it is accepted.

On cost, IndexOf walks the list, so a step is linear in the number of entries of one help type. It happens when a player turns a page, and such a table is probably small, so an extra map from kind to position would be more state to keep consistent for no visible gain. Memory grows by one integer per row.

Existing callers are unaffected: the unit help window asks Get for a kind and a type and reads the fields of the result, and that contract doesn't move. A test should pin down the 30, 10, 20 sequence in both directions, null at both ends and for an unknown kind, a repeated kind throwing without disturbing the order, a cleared and reloaded type showing only its new sequence, and the same kind under two help types having separate neighbours. The header comment, which speaks of three dictionaries, has to describe the groups and the stepping instead.

@@ -1,8 +1,9 @@
 /*
- * Keeps help entries in three separate dictionaries keyed by kind, one per NrUnitInfoType value.
- * SetHelpType picks which dictionary Add and Clear act on, so it must be called before each set of
- * rows is loaded. Get names the type explicitly and ignores that setting. NrHelpInfo fills its
- * twelve fields from columns 0 to 11 in declaration order.
+ * Keeps help entries in three separate groups, one per NrUnitInfoType value. Each group finds an
+ * entry by kind and remembers the order its rows were added in. SetHelpType picks which group Add
+ * and Clear act on, so it must be called before each set of rows is loaded. Get, GetNext and
+ * GetPrev name the type explicitly and ignore that setting. NrHelpInfo fills its twelve fields
+ * from columns 0 to 11 in declaration order.
  */
 using System.Collections.Generic;
 using ValtaNix;
@@ -49,6 +50,52 @@
 		}
 	}
 
+	/// <summary>
+	/// The entries of one help type, found by kind and kept in the order they were added.
+	/// </summary>
+	class NrHelpInfoGroup
+	{
+		Dictionary<int, NrHelpInfo> m_Infos = new Dictionary<int, NrHelpInfo>();
+		List<int> m_Kinds = new List<int>();
+
+		public void Clear()
+		{
+			m_Infos.Clear();
+			m_Kinds.Clear();
+		}
+
+		public void Add(int iKind, NrHelpInfo info)
+		{
+			// The dictionary goes first: it throws on a repeated kind, which must not enter the order.
+			m_Infos.Add(iKind, info);
+			m_Kinds.Add(iKind);
+		}
+
+		public NrHelpInfo Get(int iKind)
+		{
+			NrHelpInfo info = null;
+			m_Infos.TryGetValue(iKind, out info);
+			return info;
+		}
+
+		public NrHelpInfo GetStep(int iKind, int iStep)
+		{
+			int iIndex = m_Kinds.IndexOf(iKind);
+			if (iIndex < 0)
+			{
+				return null;
+			}
+
+			iIndex += iStep;
+			if (iIndex < 0 || iIndex >= m_Kinds.Count)
+			{
+				return null;
+			}
+
+			return m_Infos[m_Kinds[iIndex]];
+		}
+	}
+
 	public class TableHelpInfo : NrTSingleton<TableHelpInfo>, ITable
 	{
 		/// <summary>
@@ -59,13 +106,13 @@
 		/// Sized 3 and indexed by (int)NrUnitInfoType, so a type whose int value falls outside 0 to
 		/// 2 throws IndexOutOfRangeException.
 		/// </summary>
-		Dictionary<int, NrHelpInfo>[] m_HelpInfoList = new Dictionary<int, NrHelpInfo>[3];
+		NrHelpInfoGroup[] m_HelpInfoList = new NrHelpInfoGroup[3];
 		
 		TableHelpInfo()
 		{
 			for(int i = 0; i < 3; i++)
 			{
-				m_HelpInfoList[i] = new Dictionary<int, NrHelpInfo>();
+				m_HelpInfoList[i] = new NrHelpInfoGroup();
 			}
 		}		
 		
@@ -76,7 +123,7 @@
 
 		public void Clear()
 		{
-			// Clears only the dictionary for the current help type; the other two keep their rows.
+			// Clears rows and order for the current help type only; the other two keep theirs.
 			m_HelpInfoList[(int)m_eHelpType].Clear();
 		}
 
@@ -103,19 +150,30 @@
 
 		public void Add(int iKind, NrHelpInfo info)
 		{
-			// Dictionary.Add throws ArgumentException if the same kind is added twice under one
-			// help type.
+			// Throws ArgumentException if the same kind is added twice under one help type; the
+			// first row keeps its place in the order.
 			m_HelpInfoList[(int)m_eHelpType].Add(iKind, info);
 		}
 
 		public NrHelpInfo Get(int iKind, NrUnitInfoType eType)
 		{	
-			if(false == m_HelpInfoList[(int)eType].ContainsKey(iKind))
-			{
-				return null;
-			}
-			
-			return m_HelpInfoList[(int)eType][iKind];
+			return m_HelpInfoList[(int)eType].Get(iKind);
+		}
+
+		/// <summary>
+		/// The entry added right after iKind, or null if iKind is the last one or unknown.
+		/// </summary>
+		public NrHelpInfo GetNext(int iKind, NrUnitInfoType eType)
+		{
+			return m_HelpInfoList[(int)eType].GetStep(iKind, 1);
+		}
+
+		/// <summary>
+		/// The entry added right before iKind, or null if iKind is the first one or unknown.
+		/// </summary>
+		public NrHelpInfo GetPrev(int iKind, NrUnitInfoType eType)
+		{
+			return m_HelpInfoList[(int)eType].GetStep(iKind, -1);
 		}
 	}
 }
